In the visitor that works out constraints for the sum of a string table column, each of the eleven condition overloads restates the same property, type and aggregate in one very long call. Only the condition at the far end differs, so the combination the class stands for is buried in repetition, and any change to it has to be made eleven times. State that part of the combination once, so each overload shows little more than its condition. Each condition kind must still be matched to its constraints routine at compile time, and the resulting constraints must stay exactly as they are.

The class stands for one fixed combination: a `TableColumnMapLayerProperty` of `StringMapLayerPropertyType` under a `SumMapLayerPropertyAggregate`. The only thing that varies between its `Visit` overloads is the theme condition. Yet every overload passes `IMapLayerThemeMapLayerDefinition`, `MapLayerProperty`, `IMapLayerPropertyType` and `IMapLayerPropertyAggregate` by hand before it gets to that condition. The informative argument sits at the end of a line far wider than most editors show, and the same text appears eleven times.

This is a maintenance problem, not a wrong result. The arguments have different types, so a swapped pair would most likely fail to compile. What the repetition costs is reading and changing: to confirm that all the overloads treat the combination identically, I have to compare eleven long lines, and if the combination ever has to be passed differently I have to get the same alteration right eleven times.

The repetition exists for a reason, and that reason limits the solution. `MapManager.GetMapLayerPropertyConstraints` is overloaded on the condition type, so the call has to be bound where the concrete type is known, which is inside each `Visit`. A helper taking a common condition interface would lose that type. Passing the condition as `dynamic` would recover it only at run time, would turn a missing overload into a run-time failure, and could make a null condition ambiguous. I reject both, because compile-time matching is the main thing these overloads provide.

So I separate choosing the routine from calling it. Each `Visit` hands the method group `MapManager.GetMapLayerPropertyConstraints` to a private generic method, `GetCombinationConstraints`, along with the definition and its own condition. That method's delegate parameter spells out the property, type and aggregate types, and its body supplies the three inherited members. The condition type is inferred from the argument, so the compiler picks the routine with the same static types that the direct call uses. The visitor interface and all eleven signatures stay as they are.

The definition remains an argument at each call, which deserves a word. The property, type and aggregate types are the type arguments the class gives to `Parameters`, so the helper can name them with confidence and they say exactly what the class is about. The definition's type is not one of those three. Letting inference take it from the inherited member keeps the helper from restating a type declared elsewhere, at the price of one short repeated argument. The constraints type is inferred the same way, from the return type of the routine that gets chosen.

Take a `BeginsWithMapLayerThemeCondition` called `c`. Under the present lines, `Visit(c)` calls the routine with the definition, the column property, the string type, the sum aggregate and `c`, then stores what comes back in `MapLayerPropertyConstraints`. Under the new lines, `TCondition` becomes `BeginsWithMapLayerThemeCondition`, the method group resolves to that same routine, and the helper invokes it with the same five values in the same order. The returned value goes into the same member.

A null condition is the case most likely to be disturbed by a change like this. If `Visit(EqualToMapLayerThemeCondition)` receives null today, the parameter's declared type still selects the routine for equality and null is passed on unchecked. With the helper, inference also works from the declared type, so `TCondition` is still `EqualToMapLayerThemeCondition` and the routine still receives null. I add no check, and the comment above that call remains true. If a routine throws, the assignment does not happen, just as now.

The contains overload declares its parameter with the full namespace. I leave that declaration alone, because inference carries the qualified type through to the delegate without any extra spelling. The ordering conditions and the range condition need nothing special either, since the helper knows nothing about what a condition means. The comment saying that a new condition kind needs a `Visit` here and a matching `MapManager` overload also stays correct: without that overload the method group does not convert and the class does not compile.

The cost is one delegate and one extra call per dispatch. `MapManager` reaches this visitor family through `MapLayerPropertyConstraintsMapLayerPropertyVisitor.Visit`, passing a definition, property, aggregate and condition, so probably one dispatch here answers one such request, and I consider the overhead negligible. `Func` needs the `System` namespace, hence the new using directive. The opening comment and the note on overload resolution both describe a direct call, so I reword them to describe the routine being chosen in the overload and called in the helper. The visitors for other combinations probably have the same shape, but I keep this to the one combination.

A test should go through the outer `Visit` for a string table column with a sum aggregate, once for each of the eleven condition kinds, and compare the constraints with those from calling the corresponding `MapManager` routine directly. That pins both the choice of routine and the stored result. One more case should dispatch two different conditions to a single visitor instance, if the test can reach it, and expect the second condition's constraints to remain, since every overload still overwrites the member.

@@ -1,11 +1,13 @@
 /*
  * Works out the property constraints for one combination: a table column property of string type
  * under a sum aggregate, tested by a theme condition. The innermost nested visitor receives the
- * condition through one of eleven Visit overloads and forwards it, together with the layer
- * definition, property, type and aggregate held by its Parameters base, to the matching
- * MapManager.GetMapLayerPropertyConstraints overload. The result is stored in the inherited
- * MapLayerPropertyConstraints member rather than returned.
+ * condition through one of eleven Visit overloads. Each of them selects the matching
+ * MapManager.GetMapLayerPropertyConstraints overload by its condition type, and one shared private
+ * method calls the selected routine with the property, type and aggregate held by the Parameters
+ * base. The result is stored in the inherited MapLayerPropertyConstraints member rather than
+ * returned.
  */
+using System;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -27,10 +29,11 @@
                     /// </summary>
                     public void Visit(BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
                     {
-                        // Overload resolution uses the static types of the four inherited members
-                        // and of the condition parameter, so the call binds to a constraints
-                        // routine specific to this condition kind.
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, beginsWithMapLayerThemeCondition);
+                        // The method group is resolved at compile time from the static types of
+                        // the definition and of the condition parameter, together with the types
+                        // fixed by GetCombinationConstraints, so it binds to a constraints routine
+                        // specific to this condition kind.
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, beginsWithMapLayerThemeCondition);
                     }
                     /// <summary>
                     /// The condition type is written with its full namespace, pinning this overload
@@ -39,17 +42,17 @@
                     /// </summary>
                     public void Visit(Cydaria.HolebaseSI.Model.ConfigurationPack.Map.ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, containsMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, containsMapLayerThemeCondition);
                     }
                     public void Visit(EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, endsWithMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, endsWithMapLayerThemeCondition);
                     }
                     public void Visit(EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
                     {
                         // Nothing is checked before the call: a null condition or an unset
                         // inherited member is passed straight through to MapManager.
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, equalToMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, equalToMapLayerThemeCondition);
                     }
                     /// <summary>
                     /// Ordering conditions are forwarded exactly like the text-matching ones; this
@@ -58,27 +61,27 @@
                     /// </summary>
                     public void Visit(GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, greaterThanMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, greaterThanMapLayerThemeCondition);
                     }
                     public void Visit(GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, greaterThanOrEqualToMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, greaterThanOrEqualToMapLayerThemeCondition);
                     }
                     public void Visit(LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, lessThanMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, lessThanMapLayerThemeCondition);
                     }
                     public void Visit(LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, lessThanOrEqualToMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, lessThanOrEqualToMapLayerThemeCondition);
                     }
                     public void Visit(NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, notContainsMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, notContainsMapLayerThemeCondition);
                     }
                     public void Visit(NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, notEqualToMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, notEqualToMapLayerThemeCondition);
                     }
                     /// <summary>
                     /// Range is the last of the eleven condition kinds handled; a condition type
@@ -87,7 +90,21 @@
                     /// </summary>
                     public void Visit(RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
                     {
-                        MapLayerPropertyConstraints = MapManager.GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, rangeMapLayerThemeCondition);
+                        MapLayerPropertyConstraints = GetCombinationConstraints(MapManager.GetMapLayerPropertyConstraints, IMapLayerThemeMapLayerDefinition, rangeMapLayerThemeCondition);
+                    }
+                    /// <summary>
+                    /// Calls a constraints routine for the combination this visitor stands for: a
+                    /// table column property of string type under a sum aggregate. This is the only
+                    /// place that supplies those three values. The caller selects the routine, so
+                    /// the condition keeps its concrete type; the definition is a parameter so that
+                    /// its type is inferred from the inherited member.
+                    /// </summary>
+                    private TConstraints GetCombinationConstraints<TDefinition, TCondition, TConstraints>(
+                        Func<TDefinition, TableColumnMapLayerProperty, StringMapLayerPropertyType, SumMapLayerPropertyAggregate, TCondition, TConstraints> getConstraints,
+                        TDefinition definition,
+                        TCondition condition)
+                    {
+                        return getConstraints(definition, MapLayerProperty, IMapLayerPropertyType, IMapLayerPropertyAggregate, condition);
                     }
                 }
             }
